Bundled criteria updates never reach existing database files. When the app starts, the criteria tables are filled from the embedded TSV data only if they are empty. Once a database file has rows, it keeps them. If a later release corrects a wastewater or kitchen criterion, every existing installation goes on calculating with the old values, and nothing signals that they are stale.

Wanted behaviour on start-up:
- The criteria tables should match the bundled data whenever that data differs from what was last loaded into them.
- Unchanged data should not be rewritten on every start.
- A failed reload must leave the previous contents intact.
- Project and input tables must not be touched.

Start-up does two things in `InitializeDatabase`. It runs the schema script, where every table is created with `CREATE TABLE IF NOT EXISTS`. Then it calls `SeedIfEmpty` for `T_Wastewater_Criteria` and `T_Kitchen_Criteria`. `SeedIfEmpty` runs `SELECT COUNT(*)` and returns at once if the count is greater than zero. Otherwise it streams the embedded TSV resource, treats the first line as column names, and inserts every non-empty line inside one transaction.

The weakness is the early return. It makes the embedded data a one-time bootstrap rather than the source of truth for reference data. Take a database file that was created once and then used for a while. Its `T_Wastewater_Criteria` has rows, so the count is positive and the method returns. Ship a release in which one `BOD_CONC` or `N_FORMULA` in `WastewaterCriteria.tsv` is corrected. That database still returns the old row, because nothing compares the table with the resource. The calculation runs silently on stale criteria, which is the worst outcome for a tool whose job is to produce regulated figures.

I want the tables reloaded when the bundled content has changed, and only then. That needs a record of what was last loaded. A row count cannot tell two versions of the file apart, since a corrected value keeps the count the same. Comparing row by row against the TSV would need typed comparisons: every value goes in as a string and SQLite affinity turns numeric text into REAL or INTEGER, so "0.20" in the file and 0.2 in the table would look different. A hash of the resource text is cheap, exact and independent of affinity. I will keep a SHA-256 of the resource text per table in a small new table, `T_Seed_Info`, keyed by `TABLE_NAME`.

The schema script already creates tables idempotently, so the metadata table joins `SchemaSql` in the same `CREATE TABLE IF NOT EXISTS` style. Adding a table does not change any column of the existing tables. `CriteriaRepository` reads `T_Wastewater_Criteria` by column position, and that table's layout is untouched. The comment on `SchemaSql` gains one sentence about what the new table holds.

The method becomes `SyncSeedData`. It reads the whole resource into a string with the same `GetManifestResourceStream` and `StreamReader` calls as today. It hashes that string as UTF-8 and renders the hash as hex without dashes. Then it looks at two things: the row count, and the hash stored for this table.

It returns early only when the table has rows and the stored hash equals the current one, compared ordinally. In every other case it reloads:
- The table is empty. This is today's behaviour, and it also covers someone having emptied it by hand.
- No hash has been stored yet. This covers every database created before this change.
- The stored hash differs from the current one.

The reload runs in one transaction, using the transaction already there:
- `DELETE FROM` the table.
- Insert rows with the existing loop, which now reads from a `StringReader` over the same content.
- Write the hash with `INSERT OR REPLACE` into `T_Seed_Info`.
- Commit.

If any insert throws, for example because a corrected file has a row that breaks `NOT NULL`, the transaction is disposed without commit. The delete is rolled back and the old hash stays. The next start tries again, and the user keeps a working, if old, table rather than an empty one.

I delete and reinsert rather than upsert by primary key. A criterion removed from the bundled file should also disappear from the table. Upserting would leave orphans that the user could still pick.

Hand edits to criteria rows are lost only when the bundled data changes, or on the first start after this change for databases with no recorded hash. That follows from treating the embedded files as authoritative. Once the hash is recorded, a start with unchanged resources returns before touching anything, so hand edits survive until the next bundled change.

`T_User_Input` stores `USE_ID` as plain text, and the schema script declares no foreign key from it. The delete therefore cannot cascade into project data. `T_Project`, `T_User_Input` and `T_Calculation_Result` are never touched by the sync.

Example one is an existing database whose criteria table has rows and whose file predates `T_Seed_Info`. Under the present lines, the count is positive and nothing happens, forever. Under the new lines, the schema script creates the empty `T_Seed_Info`. The stored hash is null, so the table is cleared and refilled from the resource, and the hash is saved. On the next start the count is positive and the hashes match, so the method returns without writing.

Example two is a fresh file. Today, both tables are filled. With the change, both are filled the same way and a hash row is also written for each, so the visible criteria data is identical.

Some things stay as they are:
- Parsing is unchanged: tab split, header as column names, `@p` parameters, and empty strings for missing trailing fields.
- Blank lines are still skipped.
- An empty resource still fails on `reader.ReadLine().Split`.
- A missing resource still fails inside the `StreamReader` constructor.

I am not widening the task into validating the data. The constructor and `GetConnection` are unchanged, so the repositories and the test setup that construct the context and call `InitializeDatabase` keep working as before.

The only new imports are `System.Security.Cryptography` for `SHA256` and `System.Text` for `Encoding`, both from the standard library. The hash is computed over the decoded text, so a byte-order mark that the reader strips does not count as a change. `StringReader.ReadLine` splits lines the same way the stream reader did, so line endings behave as before.

Tests should pin down four things:
- Calling `InitializeDatabase` twice leaves the criteria rows byte-identical and writes exactly one `T_Seed_Info` row per criteria table.
- Setting the stored hash to some other value and initialising again restores a deliberately altered criteria row to its bundled value.
- Altering a row while the stored hash matches leaves the alteration in place.
- Deleting the `T_Seed_Info` row, as in a pre-existing database, triggers a single reload.

The `InitializeDatabase` comment says the tables are filled only when empty. That is no longer true, so I will correct it.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace WastewaterCalc
 {
     /// <summary>
-    /// 데이터베이스 연결 및 초기화 (SQLite 파일)
+    /// 데이터베이스 연결, 초기화 및 내장 기준 데이터 동기화 (SQLite 파일)
     /// </summary>
     public class WastewaterDBContext
     {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// T_Wastewater_Criteria는 CriteriaRepository가 열 위치(0~11)로 읽으므로 열 순서를 바꾸지 않습니다.
+        /// T_Seed_Info는 기준 테이블별로 마지막으로 채운 내장 기준 데이터의 해시를 기록합니다.
         /// </summary>
         private const string SchemaSql = @"
 CREATE TABLE IF NOT EXISTS T_Wastewater_Criteria (
@@ -73,7 +76,10 @@
     SEWER_REVIEW_COMMENT TEXT,
     STORM_FORMULA TEXT,
     STORM_VELOCITY_CHECK TEXT,
-    STORM_REVIEW_COMMENT TEXT);";
+    STORM_REVIEW_COMMENT TEXT);
+CREATE TABLE IF NOT EXISTS T_Seed_Info (
+    TABLE_NAME TEXT NOT NULL PRIMARY KEY,
+    RESOURCE_HASH TEXT NOT NULL);";
 
         public WastewaterDBContext(string dbPath)
         {
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// 테이블이 없으면 만들고, 기준 테이블이 비어 있으면 내장 기준 데이터(Data/*.tsv)로 채웁니다.
+        /// 테이블이 없으면 만들고, 기준 테이블이 비어 있거나 내장 기준 데이터(Data/*.tsv)가
+        /// 마지막으로 채운 내용과 달라졌으면 기준 테이블을 내장 데이터로 다시 채웁니다.
         /// </summary>
         public void InitializeDatabase()
         {
@@ -98,25 +105,36 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                SeedIfEmpty(conn, "T_Wastewater_Criteria", "WastewaterCalc.Data.WastewaterCriteria.tsv");
-                SeedIfEmpty(conn, "T_Kitchen_Criteria", "WastewaterCalc.Data.KitchenCriteria.tsv");
+                SyncSeedData(conn, "T_Wastewater_Criteria", "WastewaterCalc.Data.WastewaterCriteria.tsv");
+                SyncSeedData(conn, "T_Kitchen_Criteria", "WastewaterCalc.Data.KitchenCriteria.tsv");
             }
         }
 
         /// <summary>
+        /// 기준 테이블을 내장 기준 데이터와 맞춥니다. 테이블에 행이 있고 저장된 해시가 현재 내장 데이터의
+        /// 해시와 같으면 아무것도 하지 않고, 그 밖에는 한 트랜잭션 안에서 기존 행을 지우고 다시 채웁니다.
         /// 탭 구분 파일의 첫 줄은 열 이름, 이후 줄은 한 행씩입니다. 값은 매개변수로 넣습니다.
         /// </summary>
-        private static void SeedIfEmpty(SQLiteConnection conn, string table, string resourceName)
-        {
+        private static void SyncSeedData(SQLiteConnection conn, string table, string resourceName)
+        {
+            string content = ReadResource(resourceName);
+            string hash = ComputeHash(content);
+
+            long rowCount;
             using (var count = new SQLiteCommand($"SELECT COUNT(*) FROM {table}", conn))
             {
-                if (Convert.ToInt64(count.ExecuteScalar()) > 0) return;
-            }
-
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            using (var reader = new StreamReader(stream))
+                rowCount = Convert.ToInt64(count.ExecuteScalar());
+            }
+            if (rowCount > 0 && string.Equals(GetStoredHash(conn, table), hash, StringComparison.Ordinal)) return;
+
+            using (var reader = new StringReader(content))
             using (var tx = conn.BeginTransaction())
             {
+                using (var delete = new SQLiteCommand($"DELETE FROM {table}", conn, tx))
+                {
+                    delete.ExecuteNonQuery();
+                }
+
                 string[] columns = reader.ReadLine().Split('\t');
                 string sql = $"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", Enumerable.Range(0, columns.Length).Select(i => "@p" + i))})";
 
@@ -134,7 +152,48 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                SaveHash(conn, tx, table, hash);
                 tx.Commit();
+            }
+        }
+
+        /// <summary>내장 리소스 전체를 문자열로 읽습니다.</summary>
+        private static string ReadResource(string resourceName)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>내용의 SHA-256 해시 (16진 대문자, 구분자 없음).</summary>
+        private static string ComputeHash(string content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>마지막으로 채운 내장 데이터의 해시. 기록이 없으면 null.</summary>
+        private static string GetStoredHash(SQLiteConnection conn, string table)
+        {
+            using (var cmd = new SQLiteCommand("SELECT RESOURCE_HASH FROM T_Seed_Info WHERE TABLE_NAME = @table", conn))
+            {
+                cmd.Parameters.AddWithValue("@table", table);
+                return cmd.ExecuteScalar() as string;
+            }
+        }
+
+        private static void SaveHash(SQLiteConnection conn, SQLiteTransaction tx, string table, string hash)
+        {
+            using (var cmd = new SQLiteCommand("INSERT OR REPLACE INTO T_Seed_Info (TABLE_NAME, RESOURCE_HASH) VALUES (@table, @hash)", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@table", table);
+                cmd.Parameters.AddWithValue("@hash", hash);
+                cmd.ExecuteNonQuery();
             }
         }
     }
